The change and remove buttons on each row of the taking point allocation dialog are handled by near-identical copies. Cell text and colour, the steps around the modal dialog (pausing QR scans, recording a change, reloading, resuming scans) and the test for whether a row holds a code are each spelled out several times, and the row's code state is buried in nested branches. A fix to one copy is easily missed in the other. State each of these rules once, with no difference in what users or calling code see.

The two row buttons follow the same life cycle, but the code says so separately for each. Formatting writes text, back colour, selection colour and the applied flag once for the change column and again for the remove column. Opening a dialog is written out in full in both InternalCodeModifiedAsync and InternalCodeRemoveAsync. In the row model, the test for a usable code is repeated in CanRemoveRow, CanRemoveButton and CanModifiedButton, and appears again on a local inside CodeState.

None of this gives a wrong result today. The weakness is that the copies have to agree and nothing makes them. The dialog sequence is the part that worries me most: it drops the QR subscription, shows the dialog, sets IsChanged, awaits ReFleshAsync and registers the subscription again in finally. If one copy lost the finally, scans would stay off after that dialog alone, and the other button would go on looking healthy.

I start with that sequence and move it into one private method, ShowRowDialogAsync. It takes a Func<bool> that shows a dialog and answers whether something changed. The two existing methods keep their names and parameters and only supply what differs between them: which dialog is built and with which arguments. The change dialog also receives AliasName, and the remove dialog does not.

The obvious alternative is a generic helper that takes a dialog factory and reads IsChanged itself. Both dialogs do expose IsChanged, but the code gives no common type that carries it, so I would need either an interface on classes outside this form or a second delegate to read the property. A delegate that returns the answer needs neither, and it leaves each using block next to the constructor it guards.

The order of events deserves care. At present IsChanged on the form is set inside the using block, so just before the dialog is disposed, and the reload starts after disposal. In the new shape the delegate returns dlg.IsChanged, the using block disposes the dialog on the way out, and then the form's flag is set and the reload awaited. The reload still begins after disposal. The flag moves to just after it, which matters only if disposing the dialog itself reads the form's flag or throws, and I consider that improbable.

That flag has a reader outside the form. DosingTimeKindControl creates this dialog in a using statement and then compares codeDialog.IsChanged with false. So the flag must be true after any child dialog reports a change, and must not be touched when none does. With a delegate result of true the shared method sets it before reloading; with false it returns first and leaves the value alone, exactly as both copies do now.

InternalCodeRemoveAsync has one extra step: it returns early when CanRemoveButton is false, and its comment says this repeats the click handler's check. I am tempted to delete it, but doing so would rest the method's safety on its caller, and this work does not need that. Inside the delegate it becomes a return of false, which the shared method treats as no change. The subscription is still dropped and restored around it, as it is now.

Exceptions keep their path too. If a dialog constructor or ShowDialog throws, the throw happens inside the delegate, which is called within the try block of an async method, so finally registers the subscription and the exception ends up in the returned task. The two callers of the helper no longer need to be async themselves; they simply hand that task back, and whoever awaits it sees the same failure.

For formatting, a small static FormatButtonCell takes the event arguments, a text and a colour. The column branches stay where they are because they choose which pair of row properties applies. The present code also looks up the current row twice per button cell, once for rowModel and once for the text; reading both values from rowModel removes the second lookup. Should the lookup yield null, reading the text still throws before anything is assigned to e, as happens today.

In the row model I add HasCode, which is true when FormattedAfterCode is neither null nor empty, and let the three public properties rest on it. Those properties stay public under their own names, since the change and remove buttons are separate ideas that merely share a condition at the moment. HasCode itself is private on purpose. The model's rows are bound to a grid, and a new public property could turn into an extra column if the grid generates columns from the type. Whether it does would have to be checked, and keeping the property private means the answer does not matter.

CodeState asks the same question twice, once under each outcome of the before-code test, three levels deep at worst. With HasCode it reads as three decisions: no before code gives New or Empty, equal codes give NotChanged, and anything else gives Change or Remove. Comparing first and testing emptiness second is safe in the lower half because the before code is already known to be non-empty there, so an equal after code cannot be empty.

Take a row whose FormattedBeforeCode is "01" and whose FormattedAfterCode is "". Today the outer test fails, the strings differ, the inner test finds the after code empty, and the result is Remove. In the flat form the first test fails, the comparison fails, HasCode is false, and the result is again Remove. With "" before and "01" after, the old path goes through the first branch to New; the new one takes the first return with HasCode true and also gives New. For that second row both buttons are enabled either way, while for the first both are disabled.

One small cost comes with this. CodeState currently keeps the padded after code in a local, whereas HasCode and the comparison each ask for FormattedAfterCode, so the padding may run twice in one read. The padding helper is probably a plain string function, so the value cannot differ between the two calls and the time is negligible. I prefer that to passing a precomputed string around merely to save one short call.

Tests should pin the model first, since it needs no window: all five CodeState results, plus CanModifiedButton and CanRemoveButton for an empty and a filled code, and CanRemoveRow for an Add row with and without a code. The dialog sequence is harder to cover without a seam for the dialogs, so I would check by hand that cancelling and confirming each one leaves the QR icon green, and that only confirming sets IsChanged and reloads the grid. A remove call on a row without a code should open nothing and also end with scans enabled.

@@ -243,19 +243,25 @@
             if (columnName == nameof(GridBindModel.ModifiedButtonText))
             {
                 var rowModel = CurrentItem(e.RowIndex);
-                e.Value = CurrentItem(e.RowIndex).ModifiedButtonText;
-                e.CellStyle.BackColor = e.CellStyle.SelectionBackColor = rowModel.ModifiedButtonBackColor;
-                // FormattingApplied tells the grid the value is final, so it applies no further
-                // conversion.
-                e.FormattingApplied = true;
+                FormatButtonCell(e, rowModel.ModifiedButtonText, rowModel.ModifiedButtonBackColor);
             }
             else if (columnName == nameof(GridBindModel.RemoveButtonText))
             {
                 var rowModel = CurrentItem(e.RowIndex);
-                e.Value = CurrentItem(e.RowIndex).RemoveButtonText;
-                e.CellStyle.BackColor = e.CellStyle.SelectionBackColor = rowModel.RemoveButtonBackColor;
-                e.FormattingApplied = true;
-            }
+                FormatButtonCell(e, rowModel.RemoveButtonText, rowModel.RemoveButtonBackColor);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text and colour of one button cell; shared by the change and remove columns.
+        /// </summary>
+        private static void FormatButtonCell(DataGridViewCellFormattingEventArgs e, string text, Color backColor)
+        {
+            e.Value = text;
+            e.CellStyle.BackColor = e.CellStyle.SelectionBackColor = backColor;
+            // FormattingApplied tells the grid the value is final, so it applies no further
+            // conversion.
+            e.FormattingApplied = true;
         }
 
         private async void grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -425,13 +431,9 @@
         /// <summary>
         /// 服用時点修正
         /// </summary>
-        private async Task InternalCodeModifiedAsync(GridBindModel m)
-        {
-            try
-            {
-                // Scans are blocked for the whole modal dialog and restored in finally, including
-                // on the early return when nothing changed.
-                RemoveQrReceiveEvent();
+        private Task InternalCodeModifiedAsync(GridBindModel m) =>
+            ShowRowDialogAsync(() =>
+            {
                 using (var dlg =
                     new TakingPointAllocationV2CodeModifiedDialog(
                         _config,
@@ -442,36 +444,21 @@
                 {
                     // Modal: execution waits here until the dialog closes.
                     dlg.ShowDialog(this);
-
-                    if (!dlg.IsChanged)
-                        return;
-
-                    // The dialog is disposed at the end of the using block, before the reload
-                    // starts; the reload's return value is not checked here.
-                    IsChanged = true;
-                }
-
-                await ReFleshAsync();
-            }
-            finally
-            {
-                RegisterQrReceiveEvent();
-            }
-        }
+                    return dlg.IsChanged;
+                }
+            });
 
         /// <summary>
         /// 服用時点削除
         /// </summary>
-        private async Task InternalCodeRemoveAsync(GridBindModel m)
-        {
-            try
-            {
-                RemoveQrReceiveEvent();
-                // Repeats the click handler's check; returning here still passes through finally,
-                // so the QR subscription is restored.
+        private Task InternalCodeRemoveAsync(GridBindModel m) =>
+            ShowRowDialogAsync(() =>
+            {
+                // Repeats the click handler's check; false counts as no change, so the QR
+                // subscription is still restored.
                 if (!m.CanRemoveButton)
                 {
-                    return;
+                    return false;
                 }
 
                 using (var dlg = new TakingPointAllocationV2CodeRemoveDialog(
@@ -484,12 +471,28 @@
                     // Same pattern as the change dialog: nothing is reloaded unless the dialog
                     // reports IsChanged.
                     dlg.ShowDialog(this);
-
-                    if (!dlg.IsChanged)
-                        return;
-
-                    IsChanged = true;
-                }
+                    return dlg.IsChanged;
+                }
+            });
+
+        /// <summary>
+        /// Common sequence around the modal dialogs opened from a row button. The delegate shows
+        /// the dialog and returns whether it changed anything.
+        /// </summary>
+        private async Task ShowRowDialogAsync(Func<bool> showDialog)
+        {
+            try
+            {
+                // Scans are blocked for the whole modal dialog and restored in finally, including
+                // on the early return when nothing changed.
+                RemoveQrReceiveEvent();
+
+                if (!showDialog())
+                    return;
+
+                // The delegate has disposed its dialog by now, before the reload starts; the
+                // reload's return value is not checked here.
+                IsChanged = true;
 
                 await ReFleshAsync();
             }
@@ -543,7 +546,10 @@
             public bool CanSave => !string.Equals(BeforeCode, AfterCode);
 
             //--追加行削除可否--
-            public bool CanRemoveRow => RowStatus == RowState.Add && string.IsNullOrEmpty(FormattedAfterCode);
+            public bool CanRemoveRow => RowStatus == RowState.Add && !HasCode;
+
+            //--現在のコードがあるかどうか（グリッドの列にならないようprivate）--
+            private bool HasCode => !string.IsNullOrEmpty(FormattedAfterCode);
 
             /// <summary>
             /// Like every setter in this class, it returns early on an equal value, so
@@ -582,7 +588,7 @@
             /// <summary>
             /// 削除ボタンが活性化しているかどうか
             /// </summary>
-            public bool CanRemoveButton => !string.IsNullOrEmpty(FormattedAfterCode);
+            public bool CanRemoveButton => HasCode;
             #endregion
 
             #region 変更ボタン関連（計算フィールド）
@@ -598,7 +604,7 @@
             /// <summary>
             /// 変更ボタンが活性化しているかどうか
             /// </summary>
-            public bool CanModifiedButton => !string.IsNullOrEmpty(FormattedAfterCode);
+            public bool CanModifiedButton => HasCode;
             #endregion
 
             #region フィールド
@@ -776,36 +782,13 @@
                 get
                 {
                     var b = FormattedBeforeCode;
-                    var a = FormattedAfterCode;
                     if (string.IsNullOrEmpty(b))
-                    {
-                        if (!string.IsNullOrEmpty(a))
-                        {
-                            return CodeModifiedState.New;
-                        }
-                        else
-                        {
-                            return CodeModifiedState.Empty;
-                        }
-                    }
-                    else
-                    {
-                        if (string.Equals(b, a))
-                        {
-                            return CodeModifiedState.NotChanged;
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(a))
-                            {
-                                return CodeModifiedState.Change;
-                            }
-                            else
-                            {
-                                return CodeModifiedState.Remove;
-                            }
-                        }
-                    }
+                        return HasCode ? CodeModifiedState.New : CodeModifiedState.Empty;
+
+                    if (string.Equals(b, FormattedAfterCode))
+                        return CodeModifiedState.NotChanged;
+
+                    return HasCode ? CodeModifiedState.Change : CodeModifiedState.Remove;
                 }
             }
 
